A platform drops out of its triggered state on the very first frame its trigger rule is not met. If the player hops on a plate, or crosses from one plate to the next with a one-frame gap, the platform stops, the action countdown is thrown away, and the warning plays again on return. Level designers need a per-platform grace time, in seconds, during which a lapse is forgiven and the platform carries on as triggered, its action countdown included. Platforms that do not set it must behave exactly as they do now, and a RESET must forget any lapse in progress.

The exit decision in Update is made from a single frame. The triggers are counted, the count becomes allTriggersTriggering, and if the platform is triggered, has at least one trigger and that flag is false, OnAllTriggerExited runs straight away. Nothing remembers how long the rule has been unmet, so a lapse of one frame and a player who walks off for good are the same event to this class.

The cost of that is more than a flicker. OnAllTriggerExited sets currentActionDelay to -1 and calls StopAction, so the progress towards the action is lost as well. When the rule is met again the entry branch runs from the top: OnAnyTriggerEntered, which by default calls PerformWarning, and then a full actionDelay. A player who bounces on a plate can keep restarting the countdown and hear or see the warning each time.

I work it through with an actionDelay of 1.0 and frames of 0.25 seconds, the player on the plate in frames one and two, off it in frame three and back from frame four. At present the countdown stands at 0.75 and then 0.5, frame three exits and sets it to -1, and frame four warns again and starts over, reaching 0.75. The countdown only gets to zero in frame seven, and StopAction has been called once along the way for no good reason.

What I want is a release time: the rule has to stay unmet for a set number of seconds before the platform stops. With a value of 0.5 in the same example, frame three records 0.25 seconds unmet, which is short of 0.5, so the platform stays triggered and the countdown moves on to 0.25. Frame four meets the rule, the unmet time goes back to zero, and the countdown reaches zero in that frame. There is one warning and no stop.

If the player stays away instead, frame three records 0.25 and frame four records 0.5, which meets the limit, so the exit happens in frame four. The exit check sits ahead of the action countdown in Update, and the countdown condition requires isTriggering. The countdown still holds 0.25 at that moment, so the action does not fire on the frame the platform lets go. That ordering exists today and I want to keep it.

The default has to be invisible. I set triggerReleaseDelay to 0, and the comparison is releaseTime >= triggerReleaseDelay after the frame time has been added. On the first unmet frame the sum is zero or more, so it passes at once, even if the game is paused and deltaTime is 0. A negative value passes in the same way. That means no separate branch for the switched-off case, and platforms already placed in levels take the initial value of 0 and stop on the same frame as before.

I considered mirroring currentActionDelay, a float that counts down and uses -1 or 0 to mean idle. It would need a second piece of state to tell a countdown that has just ended from one that has not begun, and it leans on an initial value. Some subclasses, CollapsingPlatform and SlidingDoor among them, declare their own Start, so setup placed in the base Start may well not run for them. An elapsed time that counts up from zero needs neither a sentinel nor any setup.

Another option is to smooth the signal in each PlatformCondition. That would put the setting on every plate, and it does not express the right thing for requiresAllTriggers: if each of two plates lingered separately, a player could satisfy both by stepping on one after the other. Delaying the release of the combined rule never makes the rule easier to meet in the first place. It only affects a platform that is already triggered, and this class is the one place that knows that.

There is a real choice about the action countdown during the grace time: freeze it or let it run. I let it run, because the platform counts as triggered throughout, and freezing would bring in a third state for every subclass to reason about. The consequence is that a short tap can lead to the action if the release delay outlasts what is left of the countdown. A designer choosing the values should know that, so it goes into the comment on the setting and the one above the countdown.

To make Update readable with this added, I move the counting and the rule into IsTriggerRuleMet and the timing into AdvanceRelease. The old local is called allTriggersTriggering although, without requiresAllTriggers, it is true as soon as one trigger is active, so a name that talks about the rule is more honest. The rule itself is unchanged: equality with triggers.Count when all are required, more than zero otherwise. Each condition is still asked once per frame.

A platform with no triggers needs care. It enters through the triggers.Count == 0 part of the entry condition, and without requiresAllTriggers its rule is never met, so timing it would make it stop. I keep triggers.Count > 0 and isTriggering in front of the AdvanceRelease call, and short-circuiting means such a platform never accumulates any unmet time. The same guard leaves releaseTime at its old value after an exit, which is harmless, because the next entry happens with the rule met and AdvanceRelease zeroes it in that very frame.

RESET clears the conditions and the triggered state, and I zero releaseTime next to currentActionDelay so that no lapse from before the reset lingers. A reset during the grace time drops the pending stop, just as a reset with the player still on the plate makes no exit call. Subclasses probably restore their own position on reset, but a door that relies on StopAction alone is worth checking before it is given a release delay. The hooks keep their signatures, so ButtonPlateform's override of OnAllTriggerExited still compiles and is simply called later when a delay is set.

Tests should pin the default first: with no release delay, one unmet frame produces the exit on that frame. Next, a lapse shorter than the delay gives a single warning, no stop, and an action that arrives on the original schedule. A lapse that reaches the delay gives exactly one stop, and two short lapses separated by a met frame must not add up. I would also cover a platform without triggers that has a release delay set and never stops, and a reset in the middle of a lapse followed by a fresh entry that gets its whole grace time.

@@ -2,8 +2,10 @@
  * Base class for platforms driven by a list of PlatformCondition triggers. Each frame, Update
  * counts the conditions that are triggering. When the trigger rule becomes met (any one condition,
  * or all of them with requiresAllTriggers), it calls PerformWarning and starts an actionDelay
- * countdown that ends in PerformAction and the trigger sound. When the rule stops being met, it
- * calls StopAction. A RESET message clears the conditions and the triggered state.
+ * countdown that ends in PerformAction and the trigger sound. When the rule stops being met and
+ * stays unmet for triggerReleaseDelay seconds, it calls StopAction; if the rule is met again
+ * before that, the platform carries on as if it had never lapsed. A RESET message clears the
+ * conditions, the triggered state and any lapse in progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     private float currentActionDelay;
     public bool requiresAllTriggers;
     private bool isTriggering;
+    /// <summary>
+    /// Seconds the trigger rule must stay unmet before a triggered platform stops. The platform
+    /// counts as triggered until then, so a running action countdown continues and may finish.
+    /// A value of 0 or less stops the platform on the first frame the rule is not met.
+    /// </summary>
+    public float triggerReleaseDelay = 0.0f;
+    /// <summary>
+    /// Seconds the trigger rule has gone unmet so far while the platform is triggered.
+    /// </summary>
+    private float releaseTime;
     public AudioClip triggerSound;
 
     public List<PlatformCondition> triggers;
@@ -36,6 +48,10 @@
 		PerformWarning();
 	}
 
+	/// <summary>
+	/// Called once when a triggered platform lets go, after the trigger rule has stayed unmet for
+	/// triggerReleaseDelay seconds.
+	/// </summary>
 	public virtual void OnAllTriggerExited()
 	{
 		currentActionDelay = -1.0f;
@@ -47,11 +63,11 @@
 	/// </summary>
 	public virtual void PlatformUpdate(){}
 
-	protected void Update()
+	/// <summary>
+	/// True when every trigger is triggering with requiresAllTriggers, otherwise at least one.
+	/// </summary>
+	private bool IsTriggerRuleMet()
 	{
-		// True when the trigger rule is met: every trigger with requiresAllTriggers, otherwise at
-		// least one.
-		bool allTriggersTriggering = false;
 		int triggerCount = 0;
 		foreach (PlatformCondition trigger in this.triggers)
 		{
@@ -60,24 +76,42 @@
 		
 		if (requiresAllTriggers)
 		{
-			if (triggerCount == triggers.Count)
-			allTriggersTriggering = true;
+			return triggerCount == triggers.Count;
 		}
-		else if (triggerCount > 0)
+		return triggerCount > 0;
+	}
+
+	/// <summary>
+	/// Tracks how long the trigger rule has gone unmet while the platform is triggered, and returns
+	/// true once that reaches triggerReleaseDelay. Meeting the rule again starts the time over.
+	/// </summary>
+	private bool AdvanceRelease(bool triggerRuleMet)
+	{
+		if (triggerRuleMet)
 		{
-			allTriggersTriggering = true;
+			releaseTime = 0.0f;
+			return false;
 		}
+
+		// With a triggerReleaseDelay of 0 or less, this is true on the first unmet frame.
+		releaseTime += Time.deltaTime;
+		return releaseTime >= triggerReleaseDelay;
+	}
+
+	protected void Update()
+	{
+		bool triggerRuleMet = IsTriggerRuleMet();
 		
         // With no triggers the platform counts as triggered from its first frame, and again after
         // each reset; the exit branch below never runs for it.
-        if (!isTriggering && (allTriggersTriggering || triggers.Count == 0))
+        if (!isTriggering && (triggerRuleMet || triggers.Count == 0))
         {
             OnAnyTriggerEntered();
             currentActionDelay = actionDelay;
             isTriggering = true;
         }
 
-        if (triggers.Count > 0 && isTriggering && !allTriggersTriggering)
+        if (triggers.Count > 0 && isTriggering && AdvanceRelease(triggerRuleMet))
         {
             OnAllTriggerExited();
             isTriggering = false;
@@ -85,7 +119,8 @@
 
         // With actionDelay 1.0, the action fires on the frame the countdown reaches 0 or below,
         // about one second after entry. An actionDelay of 0 or less never fires, because the
-        // countdown never starts.
+        // countdown never starts. The countdown keeps running while the trigger rule has lapsed for
+        // less than triggerReleaseDelay.
         if (currentActionDelay > 0 && isTriggering)
         {
             currentActionDelay -= Time.deltaTime;
@@ -114,6 +149,8 @@
 		// Setting the value to zero stops any countdown in progress, so a pending action does not
 		// fire after a reset.
 		currentActionDelay = 0.0f;
+		// A lapse from before the reset must not count against the next time it is triggered.
+		releaseTime = 0.0f;
 		
 		foreach (PlatformCondition trigger in this.triggers)
 		{
